Test tile answers go into the inventory in whatever order they arrive. If a tester sends the request twice for the same world and city and the first answer comes back last, its older guardposts and tiles replace the newer ones, and the other-world view is refreshed with outdated data. Once the answer to a later request for a city has been stored, a late answer to an earlier request for that city should change neither the inventory nor the view. Answers for other cities, and answers that arrive in order, must be applied as they are today.

Req builds the web format from the base URL and the input parameters and registers Ack as the callback. From then on nothing ties an answer to the moment it was asked for. Ack receives only the response text, parses it into _outputParam and, on success, passes each guardpost to SetGuardPost and each tile to SetOtherWorldTile. The state that ends up in the inventory is therefore decided by arrival order, not by request order.

That matters because this is a develop tool that invites repeated use. PopupDevelopTestInput gets its WWWTestTile through WebConnector.Instance.Add, fills in _worldId and _cityId, and can do so again while an earlier request is still open. Whether WebConnector sends requests strictly one after another still has to be checked, but nothing in this class relies on that or says so, and a slow first answer is enough to go wrong if it does not.

Take world 3 and city 12, requested twice, with the second answer arriving first. Under the present lines the second answer is stored, then the first one runs through the same two loops and writes its entries on top. The inventory ends with the older values wherever both answers carry the same guardpost or tile, and the refresh then shows them. With the new lines, and assuming these are the first two requests of the session, they get orders 1 and 2. The second answer is stored and the key "3/12" is recorded with 2. When the first answer arrives, 1 is less than 2, so it returns before either loop.

I compare against the latest answer that was actually stored, not against the latest request that was sent. Dropping everything but the newest request looks simpler, but it loses data when the newest request fails: the earlier, successful answer would be thrown away and the tester would be left with nothing. Recording the order only after both loops have finished means a failed answer never blocks an older good one. It also means that two answers arriving in order are both applied, exactly as now, because 2 is not less than 1.

The record has to be kept per world and city. A single number for all requests would make an answer for city 13 cancel a late answer for city 12, although the two were asked for separately and both are wanted. A string key of the two ids with a slash between them is enough; the separator keeps world 3 with city 12 apart from world 31 with city 2. The counter and the table are static, because separate request objects have to see each other's progress.

The order and the key must be fixed when the request is made. _inputParam is a public, mutable object, so reading the ids when the answer arrives could pick up values that a caller has set for the next request. Instance fields would have a similar weakness: if Add hands back an existing object, which I would have to check, a second Req would overwrite the first one's values. An anonymous method passed to WebConnector.WebResult captures both values for exactly one request, and its single string parameter matches what Ack already takes.

Ack is public, so it keeps its name and signature in case other code calls it or hands it over as a delegate. Called directly, it has no request to refer to, so I treat its response as the newest one for the ids now in _inputParam. It takes a fresh order, which can never be less than a recorded one, and so it still gets applied as today. The shared body moves into a private method that receives the key and the order.

An outdated answer is not an error. It returns the parsed _outputParam just as a stored one does, so whatever consumes the return value sees the same kind of object as before. _outputParam itself is still set by every answer, since parsing comes first; only the inventory and the refresh are protected. I leave that alone, because the field describes the answer received and not what the inventory holds.

The header comment says that Req registers Ack and that Ack stores everything on success. Both statements stop being accurate, so the header has to describe the ordering rule. The table holds one small entry for each city tested in a session, which needs no cleanup.

A test should feed two successful answers for one city in reverse order and check that the inventory keeps the second request's values. It should also check that in-order answers both land, that answers for two cities never cancel each other in either order, and that a failed newer answer leaves an older successful one free to be stored. One more case should change _inputParam between Req and the answer, and confirm that the original city's key is used.

@@ -1,8 +1,10 @@
 /*
  * Test request for one world and city that loads the returned guardposts and tiles into the
- * inventory. The caller sets _worldId and _cityId before Req, which adds the user id and registers
- * Ack. On success Ack stores every guardpost, then every tile, and refreshes the other-world view
- * if that is the current scene.
+ * inventory. The caller sets _worldId and _cityId before Req, which adds the user id, numbers the
+ * request and registers the answer handler. On success the handler stores every guardpost, then
+ * every tile, and refreshes the other-world view if that is the current scene.
+ * Answers can arrive in another order than their requests. An answer is left out when the answer
+ * to a later request for the same world and city is already stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,16 @@
     #region 변수
 
     private string _baseURL = "test/testTile/";
+
+    /// <summary>
+    /// Order of the latest request, shared by all request objects. It only grows.
+    /// </summary>
+    private static int _lastOrder = 0;
+
+    /// <summary>
+    /// For each world and city, the order of the latest request whose answer is stored.
+    /// </summary>
+    private static Dictionary<string, int> _storedOrders = new Dictionary<string, int>();
     #endregion
 
     #region input output 변수
@@ -60,7 +72,14 @@
         _inputParam._userId = Global.Instance._GameData._userId;
         #endregion
 
-        _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
+        // Fixed here, because _inputParam may change before the answer arrives.
+        string cityKey = GetCityKey();
+        int order = ++_lastOrder;
+
+        _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(delegate (string response)
+        {
+            return ApplyAck(response, cityKey, order);
+        }));
         base.Req();
     }
 
@@ -71,11 +90,35 @@
      */
     public WWWParamOutput Ack(string response)
     {
+        // Called directly there is no request to compare with, so the response counts as the newest.
+        return ApplyAck(response, GetCityKey(), ++_lastOrder);
+    }
+
+    private string GetCityKey()
+    {
+        return _inputParam._worldId + "/" + _inputParam._cityId;
+    }
+
+    /**
+     * @brief 응답 적용
+     * @param response : json 데이터
+     * @param cityKey : world and city the request was made for
+     * @param order : order of the request that this response answers
+     */
+    private WWWParamOutput ApplyAck(string response, string cityKey, int order)
+    {
         _outputParam = JsonUtility.FromJson<TestTileParamOutput>(response);
         #region output param
         if (_outputParam._result != STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            return _outputParam;
+        }
+
+        // A later request for this city is already stored, so this older data must not replace it.
+        int storedOrder;
+        if (_storedOrders.TryGetValue(cityKey, out storedOrder) && order < storedOrder)
+        {
             return _outputParam;
         }
 
@@ -90,6 +133,8 @@
         {
             Global.Instance.GetInventory().SetOtherWorldTile(data);
         }
+
+        _storedOrders[cityKey] = order;
 
         // The refresh runs only when the current scene is an OtherWorldScene with a manager.
         // Otherwise the new data simply stays in the inventory.
